The full demographics PDF has no page numbers. The report is many inches wide and a patient list can run to several pages, so a printed copy cannot be put back in order or checked for completeness. The page footer is there but always hidden with no height. I would like an opt-in `ShowPageNumbers` setting on the report that prints "Page N of M" in the page footer. When it is off, the report must lay out and read exactly as it does today, so existing output and callers are unaffected.

Today `InitializeComponent` builds seven sections: report header, page header, group header, detail, the no-data group footer, page footer and report footer. The page footer has no controls. Its configuration sets `CanShrink = true`, `Height = 0F` and `Visible = false`, so it takes no room and prints nothing. The report header carries the title, logo, software version and printed date. The page header repeats the column captions. Nothing anywhere on a page says which page it is or how many pages there are.

That is a real gap for this report. `PrintWidth` is 55.65 inches on 8.5 by 11 inch paper. The detail band is 0.438 inches tall for each patient, and each patient has dozens of columns. A list of any size spills across several sheets, and a reader holding a stack of them has no way to tell the order or whether a sheet is missing. The page footer section already exists and is added to `Sections`, so it is the natural place for a page indicator. The fix is to give it something to show.

I don't want to make page numbers unconditional. The report is also read as text: the tests build a `FullDemographicsReport` from a list of patients, or from an empty list, and extract its text with a helper. If every page suddenly ended with "Page 1 of 1", every such extraction would pick up new text, and any caller comparing output would see a difference nobody asked for. So this is an option, off by default. The off state has to reproduce the present layout exactly: footer hidden, footer height zero.

I'll expose it as a public `ShowPageNumbers` property on the report. The constructors live in the other half of the partial class. The constructor taking `IList<Patient>` is what callers use, and it presumably calls `InitializeComponent` through the private constructor. So a property set after construction, before the report is run, is the right moment. I'll declare the property in this half, in a new Properties region next to the empty Private Member Variables and Constructors regions. It gets a backing field `showPageNumbers`. The setter stores the value and then calls a small private method that brings the footer into line with it.

That method, `ApplyPageNumberVisibility`, sets three things from the flag:
- the page-number control's `Visible`,
- `pageFooter.Visible`,
- `pageFooter.Height`, which becomes a new `PageNumberFooterHeight` constant of 0.1875F when on and 0F when off.

I also call it once at the end of the footer's configuration in `InitializeComponent`. That way the initial state comes from the same code path as later changes, instead of being written twice and drifting. With the flag false at construction, the footer ends up with `Height = 0F` and `Visible = false`, exactly the two values the present lines set. So the default report is unchanged.

For the page number itself I could use a `TextBox` with a page-count summary. The library's `ReportInfo` control is the more direct tool. It lives in the `SectionReportModel` namespace the file already imports, and its `FormatString` understands `{PageNumber}` and `{PageCount}`. One control with "Page {PageNumber} of {PageCount}" gives the whole phrase, with no second box and no summary wiring. It needs a new field, `pageNumberInfo`, declared in this half next to the backing flag. It is instantiated alongside the other sections right after `new PageFooter()` and added to the footer's `Controls` in the same `AddRange` style the other sections use.

The control follows the file's existing conventions:
- `ClearBorder` gives it the same black, style-None border as every other control.
- `Name` is set before `resources.ApplyResources`, as `LayoutLabel` does, so resources are looked up by that name.
- `FormatString` is set before `ApplyResources` as well. If the localized resources ever gain a `pageNumberInfo` entry, it replaces the English default, like the other captions in this report. With no such entry the call changes nothing.
- `Top` and `Width` are set after the call, as in `LayoutLabel`.

Placement follows the report header. The title label `lblDemographicsReport` sits at left 0.01 with width 7.38, which is the part of the report that lands on the first sheet horizontally. I put the page indicator at the same left and width, top 0, height 0.1875, so it sits under the first columns of each page.

The control also has to go into the `initializables` array so it gets `BeginInit` and `EndInit` like its siblings. I insert it just before `this`. The comment on `InitializeComponent` says the report is last in the list so it is initialised after its children, and that stays true. Because `ApplyPageNumberVisibility` only touches properties, calling it inside the init window is no different from the many property assignments already made there.

Edge cases. Setting the property after the report has run has no effect on pages already produced, because the footer is formatted as pages are generated. I say so in the property's documentation rather than trying to re-run anything.

Toggling true and then false must restore the hidden, zero-height footer and not leave stale height behind. Since the method assigns height and visibility from the flag every time, rather than adding to them, it does.

The empty-list case deserves a thought. With no patients, the `noDataFooter` and its hidden `subreportNoData` are handled by `noDataFooter_Format` in the other half. That presumably still yields a single page, so with the option on the footer should read "Page 1 of 1". With it off, nothing changes.

`CanShrink = true` on the footer stays as it is. Only the explicit `Height = 0F` and `Visible = false` assignments move into the helper, which produces the same values by default.

Two examples. Take a report for two patients, such as one NHS patient and "Anna Berg", without touching the new property. Today the footer is invisible at height 0 and the extracted text holds the header, captions and two detail rows. With the option in place and left at its default, the footer is still invisible at height 0, the page-number control is invisible, and the text is identical.

Now set `ShowPageNumbers = true` on the same report before running it. The footer becomes visible at 0.1875 inches, and the single page ends with "Page 1 of 1". A list long enough to need a second page shows "Page 1 of 2" and "Page 2 of 2".

Tests should pin both sides:
- A default report, with patients and with an empty list, contains no "Page" text, so today's outputs hold.
- A report with `ShowPageNumbers` set to true contains "Page 1 of 1" for a short list.
- Setting the flag true and then false again returns to the default output.

Nothing else in the layout moves. The header, page header, detail and no-data sections keep their controls, sizes and handlers, and the section order in `Sections` is untouched. The footer was always in that order, between `noDataFooter` and `reportFooter1`.

@@ -15,9 +15,46 @@
     public partial class FullDemographicsReport : GrapeCity.ActiveReports.SectionReport
     {
         #region Private Member Variables
+
+        /// <summary>
+        /// Height the page footer takes when page numbers are shown.
+        /// </summary>
+        private const float PageNumberFooterHeight = 0.1875F;
+
+        /// <summary>
+        /// Backing field for <see cref="ShowPageNumbers"/>.
+        /// </summary>
+        private bool showPageNumbers;
+
+        /// <summary>
+        /// Prints the page number and page count in the page footer.
+        /// </summary>
+        private ReportInfo pageNumberInfo;
         #endregion
 
         #region Constructors
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every page carries a "Page N of M" footer.
+        /// Off by default, in which case the page footer stays hidden and takes no space.
+        /// Set it before the report is run; pages already generated are not changed.
+        /// </summary>
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                return this.showPageNumbers;
+            }
+
+            set
+            {
+                this.showPageNumbers = value;
+                this.ApplyPageNumberVisibility();
+            }
+        }
         #endregion
 
         #region ActiveReports Designer generated code
@@ -56,6 +93,17 @@
             resources.ApplyResources(label, name);
             label.Top = top;
             label.Width = width;
+        }
+
+        /// <summary>
+        /// Shows or hides the page footer and its page number to match <see cref="ShowPageNumbers"/>.
+        /// The footer has no height while hidden, so the layout is the same as a report without it.
+        /// </summary>
+        private void ApplyPageNumberVisibility()
+        {
+            this.pageNumberInfo.Visible = this.showPageNumbers;
+            this.pageFooter.Height = this.showPageNumbers ? PageNumberFooterHeight : 0F;
+            this.pageFooter.Visible = this.showPageNumbers;
         }
 
         /// <summary>
@@ -150,6 +198,7 @@
             this.line1 = new Line();
             this.detail = new Detail();
             this.pageFooter = new PageFooter();
+            this.pageNumberInfo = new ReportInfo();
             this.picture1 = new Picture();
             this.reportHeader1 = new ReportHeader();
             this.line3 = new Line();
@@ -180,7 +229,7 @@
                 this.labelSleepPhysician, this.labelSleepLab, this.labelTherapyMode, this.labelTherapyDevice,
                 this.labelTherapyRxDate, this.labelMask, this.labelMaskRxDate, this.labelHumidifier,
                 this.labelHumidifierRxDate, this.labelLastComplianceType, this.labelLastComplianceDate, this.label2,
-                this.picture1, this
+                this.picture1, this.pageNumberInfo, this
             };
 
             foreach (ISupportInitialize initializable in initializables)
@@ -391,9 +440,25 @@
             this.detail.Format += new EventHandler(this.detail_Format);
 
             this.pageFooter.CanShrink = true;
-            this.pageFooter.Height = 0F;
+            this.pageFooter.Controls.AddRange(new ARControl[]
+            {
+                this.pageNumberInfo
+            });
             this.pageFooter.Name = "pageFooter";
-            this.pageFooter.Visible = false;
+
+            // The format string is set before ApplyResources so that a localized entry, if the
+            // resources have one, replaces the English default.
+            ClearBorder(this.pageNumberInfo);
+            this.pageNumberInfo.FormatString = "Page {PageNumber} of {PageCount}";
+            this.pageNumberInfo.Height = PageNumberFooterHeight;
+            this.pageNumberInfo.Left = 0.01F;
+            this.pageNumberInfo.Name = "pageNumberInfo";
+            resources.ApplyResources(this.pageNumberInfo, "pageNumberInfo");
+            this.pageNumberInfo.Top = 0F;
+            this.pageNumberInfo.Width = 7.38F;
+
+            // Page numbers are off by default: this leaves the footer hidden with no height.
+            this.ApplyPageNumberVisibility();
 
             ClearBorder(this.picture1);
             this.picture1.Height = 0.5F;
